The workflow and plain form scripts produced by VScript break on some legitimate controls. A control whose ID has fewer than six characters makes the page throw while the script is being built. A radio group registered for validation with no buttons yields JavaScript that does not parse, so the form loses its validation and error hiding altogether. Short IDs should work like any other, and a group without buttons should not be checked, though its error element must still be hidden. Entries too short to hold an ID must still be rejected. Script text for entries that work today must not change.

VScript keeps its controls as encoded strings, and every place that needs one decodes it by hand. WriteScript does it once, inside the HideErrors loop, and WriteScriptForWorkflow does it twice, once for the checks and once for hiding. All three cut the last two characters and then compare Substring(0, 6) with "radio|". The trouble I want to fix comes from that repeated decoding and from the way the radio condition is assembled.

The first fault is the six-character read. Substring throws when the string is shorter than the requested length, so it is not a safe way to ask whether a string begins with something. The comment in WriteScript even records the consequence: an entry needs at least eight characters. Nothing about a control ID justifies that limit. It is only a side effect of testing for the radio marker.

Take "txtA|1" as an example. After two characters are cut, "txtA" is left, which has four characters, and Substring(0, 6) raises ArgumentOutOfRangeException. The script is never built, and the flag makes no difference: "txtA|0" fails too, because the hiding loops decode every entry regardless of its flag. With the new decoding, "txtA" is simply not a radio group, the ID is "txtA", and the workflow check becomes a ValidateString call on the form's txtA.value, followed by the usual error handling.

The second fault is in the radio check. The present lines write "if( " first and rely on the loop over the buttons to write the closing " ) {" when it reaches the last one. With "radio|0|rbPick|1" the loop body never runs, so the generated text goes straight from "if( " to "ok = false;". A browser cannot parse that, and since ValidateForm and HideErrors sit in the same script block, neither gets defined. One empty group therefore disables the checks for every other control on the form.

For that entry I have to choose between treating the group as failed and leaving it unchecked. Failing it would block the form permanently, because the user has no button to pick. Leaving it unchecked is the sensible reading, so the loop only emits a check when the flag is set and the entry is either a plain control or a group with at least one button. The hiding function still covers the group, so its rbPick_Error element is put to display none as with any other entry.

I could patch each of the three comparisons with StartsWith and add a condition around the button loop. That would work, but it leaves three copies of the format rules, and these faults exist because each copy repeats the same assumption. A small private ControlEntry class that decodes one string into an ID, a radio marker, a button count and a validate flag puts the rules in one spot. The loops can then speak about the entry instead of about character positions.

I considered decoding in AddControl and storing the result. That would move any failure on a malformed entry, such as a radio entry with a non-numeric count, from the Write call to the moment the control is added. Callers probably do not depend on either, but there is no gain in changing it. So the list keeps the raw strings, and GetControlEntries decodes them whenever a Write method asks. This also means that controls added between two Write calls are picked up.

Dropping the six-character read opens one gap that I need to close deliberately. An entry such as "|1" fails today, because nothing is left after the cut. With a plain prefix test it would pass as a control with an empty ID and produce a line beginning with "_Error.style", which refers to no element belonging to a control. The constructor therefore rejects anything under three characters, again with ArgumentOutOfRangeException. The exception type stays what it is now and only its message becomes more helpful.

The flag rule has to carry over exactly. Today only a final "1" means validate, and any other character counts as no. The new comparison of the last character with '1' says the same thing. The character before it is skipped without being inspected, as it is now. The existing remark about where the "0" or "1" is appended is worth keeping, so it moves to the decoding code, where it is most useful.

The radio decoding also loses an oddity. The present code drops the leading letter before splitting, so the first part is "adio", which is harmless but puzzling. Splitting the whole body gives "radio", "3" and "rbPick" for a three-button group, with the count and the ID at the same indexes as before. I use an ordinal prefix comparison so that the marker test does not depend on the server's culture.

Once the entries are decoded, the remaining repetition is in the script fragments. Showing or hiding an error element is the same line in all three Write methods, including WriteValidationScript, and restoring the text from the msg attribute occurs twice. I give each fragment one helper. The two HideErrors functions differ in one respect only: WriteScript restores the message of plain controls before hiding, while the workflow version does not. A boolean argument keeps that difference explicit, and radio groups are left out of the restoring as they are now.

The output for working entries has to stay the same character for character, and a few spots invite accidental tidying. The restoring fragment ends with "}\n}" and no newline, and the radio condition has two spaces before its closing bracket. For "radio|2|rbPick|1" with a form called Form1, both the present and the new lines give "if( Form1.rbPick_0.checked == false && Form1.rbPick_1.checked == false  ) {". Joining the tests with " && " and then appending the two spaces reproduces it.

A test should pin the rendered Literal text rather than the helpers. For each of the two form script methods I would compare the full text for a mix of a plain control with a long ID, a group with several buttons and an entry flagged "0", expecting exactly what is produced today. That guards the spacing and the order of entries. WriteValidationScript deserves a single comparison too, since it now takes its show and hide lines from the shared helper.

The new cases then need their own assertions. "txtA|1" must yield both a check and a hide line in the workflow script, and "txtA|0" only the hide line. "radio|0|rbPick|1" must yield no condition at all while still hiding rbPick_Error. "|1" must still raise ArgumentOutOfRangeException from the Write call and not from AddControl. The public methods keep their signatures, so code that registers controls has nothing to adapt.

@@ -30,9 +30,8 @@
 		/// </summary>
 		private String  strForm;
 		/// <summary>
-		/// Encoded control entries whose last two characters are stripped before use, the final
-		/// character being the validate flag; entries starting with "radio|" describe a radio
-		/// group.
+		/// Encoded control entries exactly as passed to AddControl; the Write methods read them
+		/// through GetControlEntries, and ControlEntry describes the encoding.
 		/// </summary>
 		private ArrayList list;
 		/// <summary>
@@ -48,6 +47,61 @@
             hash = new Hashtable();
 		}
 
+		/// <summary>
+		/// One control entry in decoded form. The encoded text is a body, one separator character
+		/// and the validate flag; the body is a plain control ID or, for a radio group,
+		/// "radio|count|ID".
+		/// </summary>
+		private class ControlEntry
+		{
+			public String strID;
+			public bool bRadio;
+			public int nButtons;
+			public bool bValidate;
+
+			public ControlEntry( String strEntry )
+			{
+				// Separator and flag take two characters, so a shorter entry has no ID at all.
+				if(strEntry.Length < 3)
+				{
+					throw new ArgumentOutOfRangeException( "strEntry", "A control entry must hold an ID, a separator and a validate flag." );
+				}
+
+				//Validated controls will have a "0" or  a "1" appended to their ID in MajorItemContainer.InitValidatedControls.
+				bValidate = strEntry[strEntry.Length - 1] == '1';
+				String strBody = strEntry.Substring( 0, strEntry.Length - 2 );
+
+				// Tested as a prefix, so an ID shorter than the marker is just a plain control.
+				bRadio = strBody.StartsWith( "radio|", StringComparison.Ordinal );
+				if(bRadio)
+				{
+					// "radio|3|rbPick" splits into "radio", "3" and "rbPick".
+					String[] strParts = strBody.Split( '|' );
+					nButtons = Convert.ToInt32( strParts[1] );
+					strID = strParts[2];
+				}
+				else
+				{
+					nButtons = 0;
+					strID = strBody;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the list in the order the controls were added. This is done on every call, so
+		/// controls added between two Write calls are included.
+		/// </summary>
+		private ArrayList GetControlEntries()
+		{
+			ArrayList listEntries = new ArrayList();
+			foreach(Object oControl in list)
+			{
+				listEntries.Add( new ControlEntry( oControl as String ) );
+			}
+			return listEntries;
+		}
+
 		public int GetCount()
 		{
 			return list.Count;
@@ -61,6 +115,63 @@
         public void AddValidatedControl(string strCtrlID, AdminStudio.Data.RelationalObjects.ValidationExpression validationExpression)
         {
             hash.Add(strCtrlID, validationExpression);
+        }
+
+        /// <summary>
+        /// Script line that shows or hides the error element of a control.
+        /// </summary>
+        private static String GetErrorDisplayScript(String strID, bool bShow)
+        {
+            return strID + "_Error.style.display = \"" + (bShow ? "block" : "none") + "\";\n";
+        }
+
+        /// <summary>
+        /// Script that restores an error element's text from its msg attribute, undoing any
+        /// message written into it by a failed check. No newline follows the last bracket.
+        /// </summary>
+        private static String GetErrorTextScript(String strID)
+        {
+            String strReturn = "var errCtrl = $('#" + strID + "_Error');\n";
+            strReturn += "if (errCtrl != null && errCtrl != undefined) {\n";
+            strReturn += "if (errCtrl.attr(\"msg\")!= undefined) {\n";
+            strReturn += "errCtrl.html(errCtrl.attr(\"msg\"));\n";
+            strReturn += "}\n}";
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Opens the if that is true when no button of the group is checked. The group must have
+        /// at least one button, otherwise the condition would be empty.
+        /// </summary>
+        private String GetRadioCheckScript(ControlEntry oEntry)
+        {
+            String[] strTests = new String[oEntry.nButtons];
+            for (int i = 0; i < oEntry.nButtons; i++)
+            {
+                strTests[i] = strForm + "." + oEntry.strID + "_" + i.ToString() + ".checked == false";
+            }
+            return "if( " + String.Join(" && ", strTests) + "  ) {\n";
+        }
+
+        /// <summary>
+        /// Builds HideErrors(), which hides the error element of every entry whatever its flag.
+        /// With bRestoreText the text of plain controls is restored before hiding.
+        /// </summary>
+        private String GetHideErrorsScript(bool bRestoreText)
+        {
+            String strReturn = "function HideErrors() {\n";
+            strReturn += "\n";
+            foreach (ControlEntry oEntry in GetControlEntries())
+            {
+                if (bRestoreText && !oEntry.bRadio)
+                {
+                    strReturn += GetErrorTextScript(oEntry.strID);
+                }
+                strReturn += GetErrorDisplayScript(oEntry.strID, false);
+            }
+            strReturn += "return;\n";
+            strReturn += "}\n";
+            return strReturn;
         }
 
         /// <summary>
@@ -96,13 +207,13 @@
                     }
                     strReturn += "if (!ValidateExpression("+strForm+"."+strCtrlID+".value, '"+strVE+"','"+ve.ValidationType.ToString()+"')) {\n";
                     strReturn += "ok = false;\n";
-                    strReturn += strCtrlID+"_Error.style.display = \"block\";\n";
+                    strReturn += GetErrorDisplayScript(strCtrlID, true);
                     // The message is JavaScript-encoded because it is placed inside a
                     // double-quoted script string.
                     strReturn += "$('#" + strCtrlID + "_Error').html(\"" + HttpUtility.JavaScriptStringEncode(ve.Message) + "\");\n";
                     strReturn += "}\n\n";
                     strReturn += "else {";
-                    strReturn += strCtrlID + "_Error.style.display = \"none\";\n";
+                    strReturn += GetErrorDisplayScript(strCtrlID, false);
                     strReturn += "}\n\n";
                     if(bReq == false)
                     {
@@ -132,43 +243,7 @@
 			strReturn += "var ok = true;\n\n";
 			strReturn += "return ok;\n";
 			strReturn += "}\n\n";
-			strReturn += "function HideErrors() {\n";
-			strReturn += "\n";
-			foreach(Object oControl in list)
-			{
-			
-
-				String  strControl = oControl as String;
-                // Every entry needs at least eight characters: two are cut here and six are read
-                // below, otherwise Substring throws.
-                strControl = strControl.Substring(0, strControl.Length - 2);
-
-
-				if(strControl.Substring(0,6) == "radio|")
-				{
-					// Substring(1) drops the leading "r", so "radio|3|rbPick" splits into "adio",
-					// "3", "rbPick", and index 2 is the group ID.
-					String[] strTemp = strControl.Substring(1).Split('|');
-					int nButtons = Convert.ToInt32(strTemp[1]);
-					String strID = strTemp[2];
-					strReturn +=  strID + "_Error.style.display = \"none\";\n";
-				}
-				else
-				{
-                    // Before hiding, the error element's text is restored from its msg attribute,
-                    // undoing any message written into it by a failed check.
-                    strReturn += "var errCtrl = $('#" + strControl + "_Error');\n";
-                    strReturn += "if (errCtrl != null && errCtrl != undefined) {\n";
-                    strReturn += "if (errCtrl.attr(\"msg\")!= undefined) {\n";
-                    strReturn += "errCtrl.html(errCtrl.attr(\"msg\"));\n";
-                    strReturn += "}\n}";
-					strReturn +=  strControl + "_Error.style.display = \"none\";\n";
-				}
-
-			}
-            
-			strReturn += "return;\n";
-			strReturn += "}\n";
+			strReturn += GetHideErrorsScript(true);
 			strReturn += "</script>\n";
 			Literal   ltlScript = new Literal();
 			ltlScript.Text = strReturn;
@@ -187,63 +262,33 @@
             strReturn += "function ValidateForm() {\n";
             strReturn += "HideErrors();\n";
             strReturn += "var ok = true;\n\n";
-            foreach (Object oControl in list)
+            foreach (ControlEntry oEntry in GetControlEntries())
             {
-
-
-                String strControl = oControl as String;
-                //Validated controls will have a "0" or  a "1" appended to their ID in MajorItemContainer.InitValidatedControls.
-                Int32 nValidate = ((strControl.Substring(strControl.Length - 1, 1) == "1") ? 1 : 0);
-                // The flag has been read from the final character, so two characters are removed
-                // to leave the plain control ID or radio description.
-                strControl = strControl.Substring(0, strControl.Length - 2);
-
-                if (nValidate == 1)
+                // A radio group without buttons offers nothing to choose, so it is never checked;
+                // its error element is still hidden by HideErrors().
+                bool bCheckable = !oEntry.bRadio || oEntry.nButtons > 0;
+
+                if (oEntry.bValidate && bCheckable)
                 {
 
                     // A radio group fails only when none of its buttons is checked; buttons are
                     // expected to be named ID_0 to ID_(n-1).
-                    if (strControl.Substring(0, 6) == "radio|")
+                    if (oEntry.bRadio)
                     {
-                        String[] strTemp = strControl.Substring(1).Split('|');
-                        int nButtons = Convert.ToInt32(strTemp[1]);
-                        String strID = strTemp[2];
-                        strReturn += "if( ";
-                        // For "radio|3|rbPick" this builds "if( form.rbPick_0.checked == false &&
-                        // form.rbPick_1.checked == false && form.rbPick_2.checked == false  ) {";
-                        // the closing part is written only inside the loop, so the count must be
-                        // at least 1.
-                        for (int i = 0; i < nButtons; i++)
-                        {
-                            strReturn += strForm + "." + strID + "_" + i.ToString() + ".checked == false ";
-
-                            if (i != nButtons - 1)
-                            {
-                                strReturn += "&& ";
-                            }
-                            else
-                            {
-                                strReturn += " ) {\n";
-                            }
-                        }
-
+                        // For "radio|2|rbPick" this opens "if( form.rbPick_0.checked == false &&
+                        // form.rbPick_1.checked == false  ) {".
+                        strReturn += GetRadioCheckScript(oEntry);
                         strReturn += "ok = false;\n";
-
-                        strReturn += strID + "_Error.style.display = \"block\";\n";
+                        strReturn += GetErrorDisplayScript(oEntry.strID, true);
                     }
                     else
                     {
                         // Plain controls are passed to ValidateString; on failure the error is
                         // shown and its text reset from the msg attribute.
-                        strReturn += "if (!ValidateString(" + strForm + "." + strControl + ".value)) {\n";
+                        strReturn += "if (!ValidateString(" + strForm + "." + oEntry.strID + ".value)) {\n";
                         strReturn += "ok = false;\n";
-                        strReturn += strControl + "_Error.style.display = \"block\";\n";
-
-                        strReturn += "var errCtrl = $('#" + strControl + "_Error');\n";
-                        strReturn += "if (errCtrl != null && errCtrl != undefined) {\n";
-                        strReturn += "if (errCtrl.attr(\"msg\")!= undefined) {\n";
-                        strReturn += "errCtrl.html(errCtrl.attr(\"msg\"));\n";
-                        strReturn += "}\n}";
+                        strReturn += GetErrorDisplayScript(oEntry.strID, true);
+                        strReturn += GetErrorTextScript(oEntry.strID);
                     }
                     strReturn += "}\n\n";
                 }
@@ -252,34 +297,8 @@
 
             strReturn += "return ok;\n";
             strReturn += "}\n\n";
-            strReturn += "function HideErrors() {\n";
-            strReturn += "\n";
-            foreach (Object oControl in list)
-            {
-
-
-                String strControl = oControl as String;
-                // Unlike the check loop, this loop hides every entry whatever its flag, and does
-                // not restore message text.
-                strControl = strControl.Substring(0, strControl.Length - 2);
-
-
-                if (strControl.Substring(0, 6) == "radio|")
-                {
-                    String[] strTemp = strControl.Substring(1).Split('|');
-                    int nButtons = Convert.ToInt32(strTemp[1]);
-                    String strID = strTemp[2];
-                    strReturn += strID + "_Error.style.display = \"none\";\n";
-                }
-                else
-                {
-                    strReturn += strControl + "_Error.style.display = \"none\";\n";
-                }
-
-            }
-
-            strReturn += "return;\n";
-            strReturn += "}\n";
+            // Unlike WriteScript, the workflow form hides errors without restoring their text.
+            strReturn += GetHideErrorsScript(false);
             strReturn += "</script>\n";
             Literal ltlScript = new Literal();
             ltlScript.Text = strReturn;
